The unit-length and date conversion helpers probably run on every reminder and gauge calculation, so they are a hot path that someone will want to make faster. Today the tests check each helper at a single point, which leaves a rewrite for speed unguarded. The tests should cover every count of each unit type and every day of a leap year, including 29 February.

The time-unit test checks one value per unit type: 3 days, 2 weeks, 6 months and 2 years. The date test checks one fixed date (5 March 2021), one "now" round trip and one rollover (31 February 2021 equals 3 March 2021). That is enough to document the contract. It is not enough to catch a faster implementation that gets the arithmetic slightly wrong. Examples would be a precomputed table that is off by one at its edge, a calendar shortcut that mishandles leap years, or a multiplication that drifts for larger counts.

Rewriting the helpers or timing them does not belong in a test file. What does belong is pinning their behaviour densely enough that such a rewrite can be trusted. For the unit lengths I check that the helpers scale linearly. For each type 0 through 3 and every count n from 1 to 120, GetMsFromTimeUnitWithType(n, type) must equal n times GetMsFromTimeUnitWithType(1, type). I also check that one week is seven days. The existing assertions already imply linearity at their sample points. For example, 2 weeks giving 14 times DAY_TO_MS under the current check now also has to agree with n = 1 through 120. I place the loop before SetDebugging(true), so it runs under the same debugging state as the four existing assertions.

For dates, I walk every day of 2020 with a UTC DateTime. For each day, TPDateTimeToMilliseconds(day, month, year) must map back through MillisecondsToDateTime to that same midnight, and must survive MillisecondstoISO8601String followed by ISO8601StringToMilliseconds. Consecutive days must also be exactly 24 × 60 × 60 × 1000 ms apart. Midnight values carry whole milliseconds, so the ISO round trip is exact, unlike the "now" case that the existing comment warns about. The previous-day sentinel of 0 is safe because 1 January 2020 is far from the epoch.

The leap-day edge gets explicit checks. Under the existing rollover rule, 29 February 2021 must equal 1 March 2021, just as 31 February 2021 equals 3 March. 29 February 2020 must differ from 1 March 2020. The loop also confirms that 29 February 2020 converts back to 2020-02-29 at midnight UTC. These follow from the rollover behaviour the test already asserts, so I am not inventing a new rule, only covering the case most likely to break.

Nothing existing is loosened. All current assertions stay as they are, and the new checks sit next to them in the same two tests. That way a failure points at the helper family in question. The loops make about 480 calls for the unit lengths and 366 iterations for the dates, which is cheap enough to keep in the normal test run. Using a separate name for the loop's milliseconds avoids clashing with the ms already declared in the date test.

@@ -17,6 +17,16 @@
         Assert.Equal(14 * TPConstants.DAY_TO_MS, Globals.GetMsFromTimeUnitWithType(2, 1));
         Assert.Equal(6 * TPConstants.MONTH_TO_MS, Globals.GetMsFromTimeUnitWithType(6, 2));
         Assert.Equal(2 * TPConstants.YEAR_TO_MS, Globals.GetMsFromTimeUnitWithType(2, 3));
+        // Every count scales linearly, so a length of n units is n times the length of one.
+        for (int type = 0; type <= 3; type++)
+        {
+            var one = Globals.GetMsFromTimeUnitWithType(1, type);
+            for (int n = 1; n <= 120; n++)
+            {
+                Assert.Equal(n * one, Globals.GetMsFromTimeUnitWithType(n, type));
+            }
+        }
+        Assert.Equal(7 * Globals.GetMsFromTimeUnitWithType(1, 0), Globals.GetMsFromTimeUnitWithType(1, 1));
         Globals.SetDebugging(true);
         // With debugging on the factor is 1440, the minutes in a day; with it off the factor is 1.
         Assert.Equal(1440, Globals.CHANGE_DAYS_TO_MINUTES_IF_DEBUGGING());
@@ -38,6 +48,23 @@
         // Days past a month's end roll over: February 2021 has 28 days, so 31 February comes out
         // as 3 March.
         Assert.Equal(Globals.TPDateTimeToMilliseconds(3, 3, 2021), Globals.TPDateTimeToMilliseconds(31, 2, 2021));
+        // 2020 is a leap year, so 29 February stays in February; in 2021 it rolls to 1 March.
+        Assert.NotEqual(Globals.TPDateTimeToMilliseconds(1, 3, 2020), Globals.TPDateTimeToMilliseconds(29, 2, 2020));
+        Assert.Equal(Globals.TPDateTimeToMilliseconds(1, 3, 2021), Globals.TPDateTimeToMilliseconds(29, 2, 2021));
+        // Every day of a leap year maps to its own UTC midnight, one day apart, and survives the
+        // ISO round trip.
+        long previous = 0;
+        for (var day = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc); day.Year == 2020; day = day.AddDays(1))
+        {
+            long dayMs = Globals.TPDateTimeToMilliseconds(day.Day, day.Month, day.Year);
+            Assert.Equal(day, Globals.MillisecondsToDateTime(dayMs));
+            Assert.Equal(dayMs, Globals.ISO8601StringToMilliseconds(Globals.MillisecondstoISO8601String(dayMs)));
+            if (previous != 0)
+            {
+                Assert.Equal(24L * 60 * 60 * 1000, dayMs - previous);
+            }
+            previous = dayMs;
+        }
     }
 
     [Fact]
